The cut-off current check in the step warnings misreads discharge steps whose fixed cut-off is negative. It sizes the current by magnitude but takes the comparison operator literally, so "greater than -12" on a constant-current/constant-voltage discharge is never compared with the protection limits or control current, while "less than -1" passes without an operator warning.

Negative discharge cut-offs should be judged in the direction the current's magnitude moves, including for constant-power discharge, and a backwards operator should be warned about. The control current on discharge should count by magnitude too. Non-negative cut-offs and charge steps must otherwise behave as now.

The current rules mix two readings of the same condition. The control check uses Math.Abs(dValue), and the comment inside the protection check says that magnitudes are compared so signed charge and discharge values share one rule. The operator, however, is read through boLess and boLarge exactly as written. For a positive cut-off the two agree. For a negative one they are opposites: a current above -12 is a current whose magnitude is below 12.

That matters most for the discharge types in boCurrGroup. For them boCheckPrtCurr needs boLess, so a signed cut-off written with greater leaves it false and the protection comparison never runs. The control check for stDChgCurrVolt also requires boLess and is skipped for the same reason. stDChgPower has the mirror problem, because it needs boLarge, which for a negative cut-off means the magnitude is falling rather than rising.

Take a stDChgCurrVolt step with a fixed control current of 10, control bits 5 and 6 off, and a fixed cut-off of -12 with greater. Under the present lines boLess is false, so boCheckPrtCurr is false and the control comparison is not reached; neither check says anything. With the operator read by magnitude, boMagLess is true, the protection comparison runs, and 10 <= 12 records the type 1 entry at column 4. That is the finding a cut-off of 12 with less already gets today.

The opposite case needs care. With a cut-off of -1 and less on that same step, the present code runs the checks as if the operator were sensible; 10 <= 1 is false, so the control check is silent, and the operator check only looks at boChgSub. Yet a discharge current of -10 already satisfies that condition. Under the new reading boMagLarge is true, so the step gets the existing type 2 operator warning at column 6, and the protection and control checks are skipped because the direction is wrong. That means a backwards signed cut-off can trade a value warning for an operator warning, which is the more useful message.

I could simply require greater on every discharge type, but that would break cut-offs entered as positive magnitudes, which boCurrGroup handles with less. Accepting either operator for discharge would keep those working but would still treat backwards conditions as valid. Keying on the sign of the cut-off separates the two cases without guessing which convention a user follows. I limit it to boDChg with boFixedVal, since a value that is not fixed should not be read as a signed number, and a negative charge cut-off should keep its current treatment. Zero has no direction of its own, so it stays with the literal reading.

For the operator warning I flag only the clearly reversed direction: less for the signed voltage, current-voltage, power-voltage and resistance discharge types, but greater for signed stDChgPower, where the wanted magnitude direction is rising and the written operator should therefore be less. An operator in neither family, such as equality, gets no new warning on discharge. The charge rule, boChgSub && !boLess, remains as it is.

Once signed greater cut-offs reach the control comparison, the sign of dCtlParamValue starts to matter. If a discharge control current can be stored as -10, then -10 <= 1 is true and a perfectly good taper to -1 would be flagged. I do not know that it is stored that way, and the existing comparison suggests probably not, but taking its magnitude on discharge costs nothing for positive values and avoids a false warning. On charge I keep the raw value, so a negative control current there is judged as before.

The caller passes the step set, the test and a ref list to CheckStepParamValWithPrtValForWarning, and none of that changes. A test should pin -12 with greater against 12 with less on stDChgCurrVolt, expecting matching findings, then -1 with less expecting the column 6 warning, and a control of -10 with cut-off -1 and greater expecting no column 4 entry. It should also cover stDChgPower with a negative cut-off under both operators, and confirm that positive discharge cut-offs with a positive control current, and charge steps, give what they give now.

@@ -223,17 +223,33 @@
                         bool boCurrGroup = boChgSub || stepType == EnumStepType.stDChgVolt || stepType == EnumStepType.stDChgCurrVolt
                             || stepType == EnumStepType.stDChgPowerVolt || stepType == EnumStepType.stDChgRes;
 
-                        // These charge types must stop on current with a less operator.
-                        if (boChgSub && !boLess)
+                        // A fixed negative cutoff on a discharge step is a signed current, so its
+                        // operator runs opposite to the magnitude: above -5 means a magnitude
+                        // below 5. The two flags below give the direction in magnitude terms.
+                        bool boSignedDChg = boDChg && boFixedVal && dValue < 0d;
+                        bool boMagLess = boSignedDChg ? boLarge : boLess;
+                        bool boMagLarge = boSignedDChg ? boLess : boLarge;
+
+                        // These charge types must stop on current with a less operator. A signed
+                        // discharge cutoff warns when it points the wrong way: stDChgPower stops on
+                        // a rising magnitude, the other discharge types of the group on a falling
+                        // one.
+                        bool boCurrOpErr = boChgSub && !boLess;
+                        if (boSignedDChg)
+                        {
+                            boCurrOpErr = stepType == EnumStepType.stDChgPower ? boMagLess : (boCurrGroup && boMagLarge);
+                        }
+                        if (boCurrOpErr)
                         {
                             vcstrError.Add(new st_ErrorRcr { strErrType = 2, strStepRow = btRow, strStepCol = 6,
                                 strError = strHead + " " + GetLang(EnumLangID.Include_Unit_Curr) + GetLang(EnumLangID.Include_StepDF_CutOPLogical) });
                             boWarning = true;
                         }
 
-                        // The protection-band check runs for the group with a fixed less cutoff,
-                        // or for stDChgPower with a fixed greater cutoff; other types skip it.
-                        bool boCheckPrtCurr = boCurrGroup ? (boLess && boFixedVal) : (stepType == EnumStepType.stDChgPower && boFixedVal && boLarge);
+                        // The protection-band check runs for the group with a fixed cutoff on a
+                        // falling magnitude, or for stDChgPower with a fixed cutoff on a rising
+                        // one; other types skip it.
+                        bool boCheckPrtCurr = boCurrGroup ? (boMagLess && boFixedVal) : (stepType == EnumStepType.stDChgPower && boFixedVal && boMagLarge);
                         if (boCheckPrtCurr)
                         {
                             // Magnitudes are compared so that signed charge and discharge values
@@ -255,11 +271,13 @@
 
                         // Applies to current-with-voltage steps with a fixed control value and
                         // neither control bit 5 nor bit 6 enabled. For these, the control current
-                        // must exceed the magnitude of a fixed less cutoff, and a failure is a
-                        // type 1 entry at column 4.
+                        // must exceed the magnitude of a fixed cutoff on a falling magnitude, and a
+                        // failure is a type 1 entry at column 4. On discharge the control current
+                        // counts by magnitude as well.
+                        var dCtlCurr = boDChg ? Math.Abs(step.dCtlParamValue) : step.dCtlParamValue;
                         if ((stepType == EnumStepType.stChgCurrVolt || stepType == EnumStepType.stDChgCurrVolt)
                             && !step.boCtlParamValType && !step.IsEnableCtrlPrmBit(5) && !step.IsEnableCtrlPrmBit(6)
-                            && boFixedVal && boLess && step.dCtlParamValue <= Math.Abs(dValue))
+                            && boFixedVal && boMagLess && dCtlCurr <= Math.Abs(dValue))
                         {
                             vcstrError.Add(new st_ErrorRcr { strErrType = 1, strStepRow = btRow, strStepCol = 4,
                                 strError = strHead + GetLang(EnumLangID.BuildTest_StepPrmt) + GetLang(EnumLangID.Include_Unit_Curr) + GetLang(EnumLangID.Include_StepDF_ShoudldGre) + GetLang(EnumLangID.Include_StepPrmt_CndStopCurr) });
